Layer images that the app downloads for PCT jobs pile up in the personal folder: they can be written, read and looked up, but never cleared, and there is no way to tell how much room the stored images take. Make it possible to get the total size of all stored images, and to clear layer images older than a given date while sparing those still in use, reporting the space freed. Scouting, job and ticket photos must never be cleared, since they may not be on the server yet. A layer being saved meanwhile must survive, even if saves then wait their turn.

WriteImageFile creates the folder of the path it gets and writes the bytes there. Around it there is a check for existence and a read, and that is the whole life of an image: once written, it stays until the app is uninstalled or something else removes it. For PCT layers this matters most, because GetPCTImagePath gives one file per blob name and the job download stores each blob through it. Every new layer name adds a file, and no later step takes one away.

The three kinds of image are not equal, though. A layer comes from the server, so the phone holds only a copy. A scouting photo or the photo of a grain-tracking ticket is taken on the device, and the sync code reads those files back when it sends entries up. If such a file goes before the upload, the photo is gone for good. A general "delete image at this path" helper would put that risk on every caller, so I want the clean-up to reach the PctImages folder and no other. The size, on the other hand, should cover all three folders, since a user wondering about space does not care which kind fills it.

For choosing what to delete I see two simple rules, and each is weak alone. By age only, a layer of a job that is still open disappears as soon as it is old enough. By name only, a layer downloaded just after the caller gathers its list of names looks unused and is removed while fresh. Taking both, a file goes only if it was last written before the given date and its name is not among those in use. The caller brings the names, because which jobs are still open is not something these helpers know.

The names need the same treatment that GetPCTImagePath gives them. It applies Path.GetFileName, so a blob called "layers/42/yield.png" is stored as yield.png. If I compared the caller's blob names with the file names directly, nothing with a folder part would ever match and every such layer in use would be lost once it was old enough. So DeleteOldPCTImages reduces each name in namesInUse with Path.GetFileName before it goes into the set. A side effect of the existing naming is that two blobs with the same last part share one file; if either is in use, the file stays, which is the safe side.

Take a limit of 1 June 2024 and two files last written on 10 March 2024: yield.png with 200,000 bytes and moisture.png with 150,000 bytes. Today both remain whatever the app does with these helpers, and there is no call that tells their size. With the new methods, GetImageStorageSize returns 350,000 if nothing else is stored. DeleteOldPCTImages with that date and the single name "layers/42/yield.png" keeps yield.png, deletes moisture.png and returns 150,000, and a second size query gives 200,000. A third layer written on 2 June would stay even without being named.

The date deserves care. File times are compared in UTC, while the rest of the program tends to pass local times such as DateTime.Now.AddYears(-10). Converting olderThan with ToUniversalTime accepts both: a UTC value is left as it is, and a local or unspecified one is read as local. The comparison keeps a file whose write time equals the limit, so "older than" means strictly before.

There is a race worth closing. Downloads run in the background, and a layer can be written again under the same name while the clean-up looks at it. The clean-up could read the old write time, the download could then replace the contents, and the delete would remove the new file. On Android a file can even be deleted while it is open for writing, so the write would finish without an error and leave nothing behind. A private lock, held for the write in WriteImageFile and for the check plus delete of each file, prevents this: either the delete comes first and the write creates the file anew, or the write comes first and the check sees a fresh time.

I take the lock per file and not for the whole sweep, so a download waits for one deletion at most, not for a full folder. The cost is that two image writes no longer run at the same moment. They are short writes to local storage, so I accept that; the bytes, the path and any exception from the write are as before.

The size query does not take the lock. A file can vanish between the listing and the look at its length, so it asks FileInfo.Exists first and skips what is gone. The total is therefore a snapshot, which is enough for showing a number. Folders need a guard too: WriteImageFile creates a folder only with its first image, and Directory.GetFiles throws for a missing one, so on a new install ImageFiles returns an empty array.

If one file cannot be deleted, the sweep should not stop there. The exception is logged with Log and the loop goes on, and the bytes are added only after the delete succeeds, so the returned figure never claims space that is still taken. The set of names is built before any file is touched; should the caller's sequence fail while it is being read, nothing has been deleted yet.

The folder names now serve both the path methods and the upkeep, so they become constants. Their values must stay exactly ScoutingImages, AppliedImages and PctImages, or images already on devices would no longer be found. After a clean-up, ImageExists gives false for a removed layer; the code that displays layers probably copes with a missing file or downloads it again, but that has to be checked before a screen or sync step starts calling this.

A test should set write times with File.SetLastWriteTimeUtc and pin down the combinations: old and unused goes, old but named with a folder part stays, new and unused stays, exactly at the limit stays. It should also put an old file in each of the other two folders and check that it survives, compare the returned bytes with the drop in total size, and run both methods with no folders present, expecting zero.

@@ -23,6 +23,9 @@
 		/// <summary>Scouting category and type names by id; filled by LoadLocalData and the syncs.</summary>
 		public static readonly Dictionary<string, string> ScoutingCatIdToName = new Dictionary<string, string>();
 		public static readonly Dictionary<string, string> ScoutingTypeIdToName = new Dictionary<string, string>();
+
+		/// <summary>Keeps DeleteOldPCTImages from removing a file that WriteImageFile is renewing.</summary>
+		private static readonly object imageFilesLock = new object();
 
 		/// <summary>
 		/// Runs call on a worker thread, then callback (when given) on that thread with a
@@ -70,6 +73,10 @@
 
 		#region Image files
 
+		private const string SCOUTING_IMAGES = "ScoutingImages";
+		private const string APPLIED_IMAGES = "AppliedImages";
+		private const string PCT_IMAGES = "PctImages";
+
 		private static string ImageFolder(string folder)
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), folder);
@@ -78,24 +85,48 @@
 		/// <summary>The photo of a scouting entry.</summary>
 		public static string GetImagePath(string id)
 		{
-			return Path.Combine(ImageFolder("ScoutingImages"), id);
+			return Path.Combine(ImageFolder(SCOUTING_IMAGES), id);
 		}
 
 		/// <summary>The applied image of a job, and the photo of a grain-tracking ticket.</summary>
 		public static string GetAppliedImagePath(string id)
 		{
-			return Path.Combine(ImageFolder("AppliedImages"), id);
+			return Path.Combine(ImageFolder(APPLIED_IMAGES), id);
 		}
 
-		/// <summary>A PCT layer image, by the blob's name.</summary>
+		/// <summary>A PCT layer image, by the blob's name. DeleteOldPCTImages may remove it.</summary>
 		public static string GetPCTImagePath(string name)
 		{
-			return Path.Combine(ImageFolder("PctImages"), Path.GetFileName(name));
+			return Path.Combine(ImageFolder(PCT_IMAGES), Path.GetFileName(name));
 		}
 
 		public static bool ImageExists(string path)
 		{
 			return File.Exists(path);
+		}
+
+		private static string[] ImageFiles(string folder)
+		{
+			// WriteImageFile creates a folder with its first image.
+			string path = ImageFolder(folder);
+			return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+		}
+
+		/// <summary>The bytes taken by all stored images, of the three kinds together.</summary>
+		public static long GetImageStorageSize()
+		{
+			long size = 0;
+			foreach (string folder in new[] { SCOUTING_IMAGES, APPLIED_IMAGES, PCT_IMAGES })
+			{
+				foreach (string file in ImageFiles(folder))
+				{
+					// The file may have been deleted since it was listed.
+					FileInfo info = new FileInfo(file);
+					if (info.Exists)
+						size += info.Length;
+				}
+			}
+			return size;
 		}
 
 		public static byte[] ReadImageFile(string path)
@@ -106,7 +137,49 @@
 		public static void WriteImageFile(byte[] data, string path)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, data);
+			lock (imageFilesLock)
+			{
+				File.WriteAllBytes(path, data);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the PCT layer images last written before olderThan, except those whose blob name
+		/// is in namesInUse, and returns the bytes freed. The other images are never deleted here:
+		/// they may not be on the server yet.
+		/// </summary>
+		public static long DeleteOldPCTImages(DateTime olderThan, IEnumerable<string> namesInUse)
+		{
+			HashSet<string> keep = new HashSet<string>();
+			foreach (string name in namesInUse)
+				keep.Add(Path.GetFileName(name));
+
+			DateTime limit = olderThan.ToUniversalTime();
+			long freed = 0;
+			foreach (string file in ImageFiles(PCT_IMAGES))
+			{
+				if (keep.Contains(Path.GetFileName(file)))
+					continue;
+
+				try
+				{
+					lock (imageFilesLock)
+					{
+						FileInfo info = new FileInfo(file);
+						if (!info.Exists || info.LastWriteTimeUtc >= limit)
+							continue;
+
+						long length = info.Length;
+						info.Delete();
+						freed += length;
+					}
+				}
+				catch (Exception e)
+				{
+					Log("Error in Utility.DeleteOldPCTImages. " + e.Message);
+				}
+			}
+			return freed;
 		}
 
 		#endregion
